When the day's log file cannot be written for a moment, because another program holds it open or the folder is not reachable, the line being logged is lost without a trace. Those are often the lines needed most.

Keep such lines and write them, in order and with their original times, as soon as logging works again, each into the file of its own day under the current LogPath, with a last try when the program ends normally. Memory use must stay bounded, and the log must say how many lines were given up. Logging must still never stop the program.

The weakness sits in Write. It takes the lock, creates the folder, appends one formatted line with File.AppendAllText, and catches every exception with the remark that a log that cannot be written must not stop the program. That principle is right, but the catch block also throws the text away. Nothing remembers that a line existed, so a reader of the log cannot even see that there is a gap.

The failures that trigger this are mostly short. Someone opens the day's file in a tool that does not share it for writing, a backup or scanner holds it for a second, or the folder is on a share that drops out briefly. In all of these the next attempt has a good chance, and the only thing missing is that the earlier line is still around when that attempt comes.

Take LogError("disk A") at 10:15:02.100 while the file is locked, and LogInformation("retry ok") at 10:15:05.300 after the lock is gone. Today the first call ends in the catch block and the file receives only the INFO line. With the new lines the ERROR entry stays in a queue, and the second call writes both, ERROR first with 10:15:02.100 in front of it, then INFO with 10:15:05.300.

The obvious alternative is to retry inside Write with a short sleep. I do not want that: the sleep would happen inside lock (logLock), so every thread that logs would stall behind it, and a form thread would freeze visibly. A second fallback file is another option, but it scatters one story over two places and fails just the same when the whole folder is unreachable. Holding the lines in memory costs the caller no waiting and keeps one log.

So every line goes through the queue, including in the normal case. Write formats it, enqueues it with its time and calls WriteHeldLines, which empties the queue into the file. When nothing was waiting, the queue holds exactly the one line, and the file gets the same text as before. Having a single path means order takes care of itself, since a new line can never overtake an older one.

The file name needs care because it contains the date. Suppose a line fails at 23:59:58 on 4 March 2024 and the next call comes at 00:00:03. Using the current date for both would put a line stamped with the 4th into the file ending in _20240305.log. I therefore move the name into GetLogFile, which takes the day, and write the queue in groups of equal date. The old line goes to _20240304.log and the new one to _20240305.log. LogFilePathAndName passes DateTime.Now and returns what it does today.

The folder, unlike the day, is read at the moment of writing. If the default Logs folder beneath the program is not writable and the program sets LogPath a little later, the lines held until then land in the new folder. That is the useful result, because the old folder is the one that did not work. It is something a caller can notice, so the comment on LogPath says it.

Apart from those dropped over the limit, lines leave the queue only after the writer for their day has been closed without an exception. I use File.AppendText in a using block rather than gathering one big string for AppendAllText: it also appends UTF-8 text, and it fails on opening before any work is done on the held lines, which matters if the file stays blocked for many calls. One imperfection remains: if the disk fills up halfway through a group, some of it may already be in the file, and that part is written again later. A repeated line is better than a missing one here.

The queue needs a limit, or a permanently unwritable folder would eat memory for as long as the program runs. I set it at 1000 lines and drop the oldest beyond that, counting them. The check comes after the attempt to write, so nothing is dropped in a call that succeeds. With 1003 failed calls in a row, 1000 lines are held and 3 are counted as dropped. When the next call gets through, the file first receives a WARNING saying that 3 earlier lines could not be written, then the 1000 held lines, then the new one. The warning carries the time of the oldest line kept, so it sits where the gap is.

A program that logs its last error and then closes has no next call, so the lines also get one attempt at AppDomain.ProcessExit, subscribed in a static constructor. With an empty queue the loop does not run, so a clean exit touches neither folder nor file. This is best effort: a process that is killed never gets there, and the held lines go with it. A public method for flushing would need every program to remember to call it, so I leave that out.

Exceptions keep their treatment. The catch moves into WriteHeldLines, around the folder creation, the opening and the writing, so both the logging methods and the exit handler are covered. All queue access happens under logLock, in the handler as well, because background threads may still be logging at that point.

The public surface stays as it is. Callers such as the forms that pass CErrorLogger.GetGenericError(true) to the log viewer compile and get the same text. The SeeLogs hint still names today's file; during a blockage the details may arrive there a little late, where today they never arrive.

A test should point LogPath at a temporary folder, open LogFilePathAndName with FileShare.None, log two lines, release the file, log a third, and expect all three in order. A second should log past the limit while blocked and check the number in the warning and that it appears only once. A third should block one folder, switch LogPath to another and find the early line there. The change of day is harder to reach because the time comes from DateTime.Now, so I would check that grouping by reading it closely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -20,15 +21,22 @@
 
     /// <summary>
     /// Static error logger shared by the programs: writes dated lines to one log file a day
-    /// under LogPath, creating the folder when it is missing.
+    /// under LogPath, creating the folder when it is missing. Lines that cannot be written are
+    /// held in memory and written, in order, as soon as the log can be written again.
     /// </summary>
     public static class CErrorLogger
     {
         private static readonly object logLock = new object();
         private static string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
 
+        // Lines not yet in a log file, oldest first, each with the time it was logged.
+        private const int MaxHeldLines = 1000;
+        private static readonly Queue<KeyValuePair<DateTime, string>> heldLines = new Queue<KeyValuePair<DateTime, string>>();
+        private static int droppedLines = 0;
+
         /// <summary>
-        /// LogPath - get/set the folder of the log files.
+        /// LogPath - get/set the folder of the log files. Lines still held when it is set go to
+        /// the new folder.
         /// </summary>
         public static string LogPath
         {
@@ -43,7 +51,7 @@
         {
             get
             {
-                return Path.Combine(logPath, string.Format("{0}_{1:yyyyMMdd}.log", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName), DateTime.Now));
+                return GetLogFile(DateTime.Now);
             }
         }
 
@@ -53,6 +61,20 @@
         public static string SeeLogs
         {
             get { return string.Format(" See the log file '{0}' for details.", LogFilePathAndName); }
+        }
+
+        static CErrorLogger()
+        {
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        }
+
+        private static void OnProcessExit(object sender, EventArgs e)
+        {
+            // No later call will write the held lines, so try once more.
+            lock (logLock)
+            {
+                WriteHeldLines();
+            }
         }
 
         public static void LogInformation(string text)
@@ -106,19 +128,70 @@
             return string.Format("Error in {0}.", where) + (seeLogs ? SeeLogs : " ");
         }
 
+        private static string GetLogFile(DateTime day)
+        {
+            return Path.Combine(logPath, string.Format("{0}_{1:yyyyMMdd}.log", Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName), day));
+        }
+
+        private static string FormatLine(DateTime time, string level, string text)
+        {
+            return string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", time, level, text, Environment.NewLine);
+        }
+
         private static void Write(string level, string text)
         {
             lock (logLock)
             {
-                try
+                DateTime now = DateTime.Now;
+                heldLines.Enqueue(new KeyValuePair<DateTime, string>(now, FormatLine(now, level, text)));
+                WriteHeldLines();
+                if (heldLines.Count > MaxHeldLines)
                 {
+                    heldLines.Dequeue();
+                    droppedLines++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// WriteHeldLines - writes the held lines, each to the file of its own day; the caller
+        /// holds logLock. Lines leave the queue only after their file was written.
+        /// </summary>
+        private static void WriteHeldLines()
+        {
+            try
+            {
+                while (heldLines.Count > 0)
+                {
+                    DateTime first = heldLines.Peek().Key;
+                    int written = 0;
                     Directory.CreateDirectory(logPath);
-                    File.AppendAllText(LogFilePathAndName, string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}", DateTime.Now, level, text, Environment.NewLine));
+                    using (StreamWriter writer = File.AppendText(GetLogFile(first)))
+                    {
+                        if (droppedLines > 0)
+                        {
+                            writer.Write(FormatLine(first, "WARNING", string.Format("{0} earlier line(s) could not be written and were dropped.", droppedLines)));
+                        }
+                        foreach (KeyValuePair<DateTime, string> held in heldLines)
+                        {
+                            if (held.Key.Date != first.Date)
+                            {
+                                break;
+                            }
+                            writer.Write(held.Value);
+                            written++;
+                        }
+                    }
+                    droppedLines = 0;
+                    for (; written > 0; written--)
+                    {
+                        heldLines.Dequeue();
+                    }
                 }
-                catch (Exception)
-                {
-                    // A log that cannot be written must not stop the program.
-                }
+            }
+            catch (Exception)
+            {
+                // A log that cannot be written must not stop the program; the lines stay held.
             }
         }
     }
